Searchable PDF output from the OCR editor is fixed today. Every PDF puts the recognized text under the original image, 1bpp pages are always compressed with CCITT Group 4, and every other page is always compressed as JPEG. Callers who need a different PDF layout, or who want color and gray scans stored without JPEG loss, have no way to ask for it. The editor should let callers choose the PDF layout and the compression used for bitonal and for other pages. The current behaviour stays the default, and combinations the formats cannot hold are refused up front.

Right now the PDF settings are fixed inside the lazy OCREngine getter. When it builds a Tesseract3Engine it sets `_pdfTrans.OutputType = PdfTranslatorOutputType.TextUnderImageOriginal` and installs `SetCompression` as the compression selector. `SetCompression` returns `PdfImageCompressionType.CcittGroup4` for `PixelFormat.Pixel1bppIndexed` and `PdfImageCompressionType.Jpeg` for anything else. No field or parameter feeds into either choice, so every PDF the editor writes has the same layout. Every color or gray page goes through lossy JPEG, whatever the caller needs.

The translator is a single shared instance, `_pdfTrans`, and the comment says it serves every engine the editor creates, including engines rebuilt after the recycle at more than 100 files. That matters for where a setting can live. If I only wrote a caller's choice into `_pdfTrans.OutputType`, the getter would overwrite it with the hard-coded value the next time it builds an engine. That happens on first use and again after every recycle. So the getter has to stop setting the output type. The value the caller chose has to be kept on the editor and applied to the translator at the point of use.

The point of use is the pdf branch of `OCRImages`, just before `OCREngine.Translate(iSource, @"application/pdf", fsOut)`. If I assign `_pdfTrans.OutputType` there, the assignment runs before the `OCREngine` receiver is evaluated in the Translate statement. A freshly built engine therefore picks up the translator with the right type, and because the getter no longer touches `OutputType` nothing resets it. The text branch does not use the translator, so the settings are simply ignored for plain-text output. That is the right behaviour and worth stating in the doc comment.

For compression I considered reading the public properties directly inside `SetCompression`. The selector is called per page while the engine translates, though, and `OCRImages` runs synchronously on the caller's thread while progress events go out. A UI that changes a setting in response to a progress event could then produce one document with mixed compressions. I prefer to copy the two compression values into run fields, `_RunBitonalCompression` and `_RunColorCompression`, in the same place where the output type is applied. `SetCompression` returns those copies. Each PDF is then internally consistent, and a change made during a run takes effect on the next document.

The public surface is three properties: `PdfOutputType`, `BitonalCompression` and `ColorCompression`. Their defaults are exactly today's values: `TextUnderImageOriginal`, `CcittGroup4` and `Jpeg`. I considered adding parameters to `OCRImage`, `OCRImages` and `OCRBatch` instead. That would touch every signature callers use today, and it would repeat the same three arguments through the batch path. Properties on the editor fit better, because the browser code keeps one long-lived `OCREditor` and calls both `OCRImages` and `OCRBatch` on it. A setting made once should hold for all of those calls.

Validation belongs in the setters. CCITT Group 4 is a bitonal-only coding and has no form for gray or color pixels. JPEG has no 1bpp form. If a caller set `ColorCompression` to `CcittGroup4`, or `BitonalCompression` to `Jpeg`, the failure would only surface deep inside the translator, halfway through a document. In `OCRBatch` the catch would then hand it to `HandleErr` and stop the batch. Throwing `ArgumentException` with param name "value" from the setter makes the mistake visible at the line that caused it. The run fields are then always valid. Any other member of the library's compression enumeration is accepted as is, for example a lossless one if the library offers it. I cannot be sure every remaining member suits every pixel format, so I only refuse the two combinations that are certainly wrong.

I keep the run fields initialised to the same defaults as the public backing fields. The selector is only installed on the engine, and only pdf runs reach it, and those runs always copy the settings first. The initial values are a belt-and-braces default and never cause a difference in output.

Example one is a 24bpp color scan written with `OCRImage(png, "scan.pdf")` on a fresh editor. Today the page is stored as JPEG with text under the original image. With the new lines the properties still hold their defaults. The pdf branch copies `Jpeg` into `_RunColorCompression` and `TextUnderImageOriginal` into the translator, so the output is the same as before. The existing PDF test therefore still holds, and so do the callers that pass a file list and a `.pdf` destination.

Example two is the same scan after the caller sets `ColorCompression` to some lossless member of the enumeration. Today there is no way to express that, and the page would be JPEG. With the new lines the pdf branch copies that value. `SetCompression` sees a 24bpp pixel format and returns it, so the page is stored without JPEG loss. A 1bpp page in the same document still gets `CcittGroup4`. Setting `ColorCompression = PdfImageCompressionType.CcittGroup4` instead throws at once, and `ColorCompression` keeps its previous value.

In batch mode, `OCRBatch` calls `OCRImages` once per file, so the copy happens per file. A setting changed mid-batch therefore applies from the next file on, and never splits one file's PDF. I note this in the `OCRBatch` doc comment so the behaviour is stated rather than accidental. `Close` and `Dispose` are left alone. They clear run state and release streams, while these are the caller's preferences and should survive between runs, just as the shared translator does.

Comments need mending where the change makes them false or incomplete. The header says nothing about PDF options. The `SetCompression` summary says bitonal images get CCITT Group 4 and everything else gets JPEG, which is now only the default. The `OCRImages` summary should mention when the PDF settings are read. The getter no longer sets the output type, so no comment there may imply it does. The existing comment there only talks about adding the translator once, which stays true.

Tests should pin down four things. Default properties equal the old fixed values, and a default PDF run still succeeds. Setting `ColorCompression` to `CcittGroup4` or `BitonalCompression` to `Jpeg` throws `ArgumentException` and leaves the property unchanged. A changed `PdfOutputType` still produces a readable PDF across an engine recycle. That last case can be reached by running enough files through one editor to pass the file count, which checks that the getter no longer resets the type. A text output run with non-default PDF settings should produce the same text as before.

Nothing here affects `GetWordAtPoint`. That method builds its own engine without the PDF translator and never touches `_pdfTrans` or the selector.

@@ -6,7 +6,9 @@
  * progress is started and ended only once for the whole batch. The inherited progress and cancel
  * members (StartProgress, CurrentProgress, CancelCurrentOp, EndProgress) are shared between the
  * runs and DocumentProgress. GetWordAtPoint keeps its own engine and caches the last recognized
- * page and image.
+ * page and image. PDF output can be tuned through PdfOutputType, BitonalCompression and
+ * ColorCompression; each PDF run picks up their values when it starts, and their defaults give
+ * the original image with text under it, CCITT Group 4 for bitonal pages and JPEG for the rest.
  */
 using Atalasoft.Imaging;
 using Simple.ImageEdit;
@@ -41,7 +43,8 @@
                if (_OCREngine.Translators.Count == 1)
                   _OCREngine.Translators.Add(_pdfTrans);
                _OCREngine.Initialize();
-               _pdfTrans.OutputType = PdfTranslatorOutputType.TextUnderImageOriginal;
+               // The output type is not set here: OCRImages applies PdfOutputType to the shared
+               // translator before each PDF run, so a rebuilt engine cannot reset it.
                _pdfTrans.CompressionSelector = new PdfCompressionSelector(SetCompression);
             }
             return _OCREngine;
@@ -70,6 +73,57 @@
       /// once this passes 100.
       /// </summary>
       private int _FileCount;
+
+      /// <summary>
+      /// How text and image are combined in PDF output. The default keeps the original image with
+      /// the recognized text under it. Plain text output ignores this setting.
+      /// </summary>
+      private PdfTranslatorOutputType _PdfOutputType = PdfTranslatorOutputType.TextUnderImageOriginal;
+      public PdfTranslatorOutputType PdfOutputType
+      {
+         get { return _PdfOutputType; }
+         set { _PdfOutputType = value; }
+      }
+
+      /// <summary>
+      /// Compression for 1bpp bitonal pages in PDF output; CCITT Group 4 by default. JPEG has no
+      /// 1bpp form, so it is refused here.
+      /// </summary>
+      private PdfImageCompressionType _BitonalCompression = PdfImageCompressionType.CcittGroup4;
+      public PdfImageCompressionType BitonalCompression
+      {
+         get { return _BitonalCompression; }
+         set
+         {
+            if (value == PdfImageCompressionType.Jpeg)
+               throw new ArgumentException("JPEG compression cannot be used for bitonal pages.", "value");
+            _BitonalCompression = value;
+         }
+      }
+
+      /// <summary>
+      /// Compression for all other pages (gray, palette and color) in PDF output; JPEG by default.
+      /// CCITT Group 4 only holds bitonal images, so it is refused here.
+      /// </summary>
+      private PdfImageCompressionType _ColorCompression = PdfImageCompressionType.Jpeg;
+      public PdfImageCompressionType ColorCompression
+      {
+         get { return _ColorCompression; }
+         set
+         {
+            if (value == PdfImageCompressionType.CcittGroup4)
+               throw new ArgumentException("CCITT Group 4 compression can only be used for bitonal pages.", "value");
+            _ColorCompression = value;
+         }
+      }
+
+      /// <summary>
+      /// The compression settings in force for the current PDF run. They are copied when the run
+      /// starts, so a change made while the engine is translating cannot mix compressions within
+      /// one document.
+      /// </summary>
+      private PdfImageCompressionType _RunBitonalCompression = PdfImageCompressionType.CcittGroup4;
+      private PdfImageCompressionType _RunColorCompression = PdfImageCompressionType.Jpeg;
 
 
 
@@ -110,7 +164,8 @@
 
       /// <summary>
       /// Every file in FileList goes into one output document, because a single OCRImageSource is
-      /// built over the whole list.
+      /// built over the whole list. For PDF output, PdfOutputType, BitonalCompression and
+      /// ColorCompression are read once at the start of the call.
       /// </summary>
       public void OCRImages(string[] FileList, string OutFile)
       {
@@ -137,6 +192,12 @@
                   // extension gives plain text.
                   if (FileTypes.IsInType(OutFile, new string[] { "pdf" }))
                   {
+                     // The PDF settings are applied per run, before the engine is fetched, so a
+                     // newly built or recycled engine uses them and a change between runs takes
+                     // effect on the next document.
+                     _pdfTrans.OutputType = _PdfOutputType;
+                     _RunBitonalCompression = _BitonalCompression;
+                     _RunColorCompression = _ColorCompression;
                      OCREngine.Translate(iSource, @"application/pdf", fsOut);
                   }
                   else
@@ -186,7 +247,9 @@
 
       /// <summary>
       /// Each file is translated to a file of the same name with FileType's extension; the progress
-      /// maximum is the total page count of all files.
+      /// maximum is the total page count of all files. When FileType is pdf, each file picks up
+      /// the PDF settings as they stand when that file starts, so a change made mid-batch applies
+      /// from the next file on.
       /// </summary>
       public void OCRBatch(string[] FileList, string FileType, bool RemoveOriginal)
       {
@@ -251,16 +314,17 @@
       }
 
       /// <summary>
-      /// Chooses PDF image compression per page: 1bpp bitonal images get CCITT Group 4, and all
-      /// other pixel formats get JPEG.
+      /// Chooses PDF image compression per page: 1bpp bitonal images get BitonalCompression (CCITT
+      /// Group 4 by default), and all other pixel formats get ColorCompression (JPEG by default),
+      /// as they stood when the run started.
       /// </summary>
       private PdfImageCompressionType SetCompression(PixelFormat pixelformat)
       {
          if (pixelformat == PixelFormat.Pixel1bppIndexed)
          {
-            return PdfImageCompressionType.CcittGroup4;
-         }
-         return PdfImageCompressionType.Jpeg;
+            return _RunBitonalCompression;
+         }
+         return _RunColorCompression;
       }
 
       /// <summary>
